The CCR Liberty bootloader page lets the user click Next even when a connected control unit or handset has a bootloader older than the selected firmware needs. The page already works out whether that is so, but it does nothing with the result. The red version text is easy to miss.

When any device bootloader is too old, the page should show a clear warning under the boxes. Next should stay disabled until the user ticks a checkbox confirming they want to continue. When nothing is old, the page should behave exactly as it does today.

Each time ShowAll builds the page, it computes `isABootloaderOld` from `deviceInfo.IsAnyBootloaderOld(fwBootloaderVersionSelected)`, where the argument is the selected firmware's `MinBootloaderVersion`. The value is then dropped. Nothing later reads it. The only feedback the user gets is the red colouring of individual version rows in the boxes. The Next button stays in whatever state the storyboard gave it, so the user can move on without having taken in that the firmware they picked expects a newer bootloader.

The class already has a `CheckBox_Activated` handler that sets `NextButton.Enabled` from a checkbox's state. Nothing creates a checkbox or subscribes that handler, so it is dead. The shape of the fix is already there: a confirmation checkbox that gates Next. I want to connect the computed flag to that handler rather than invent a different mechanism, such as a modal alert. A modal would also not fit this page. ShowAll can run several times on the same view, and an alert on every rebuild would be noisy. A checkbox is cleared and rebuilt along with everything else.

I will add a small method that receives `isABootloaderOld`. When the flag is false it returns without touching anything. When it is true it does three things:
- adds a red warning label and a switch-type `NSButton` below the group boxes;
- subscribes `CheckBox_Activated` to the checkbox's `Activated` event;
- sets `NextButton.Enabled` to false.

The boxes all sit at y 130 with height 240, and they span x 20 to 630 (20 + 200, then 230 and 430 plus 200). So the label goes at y 100 and the checkbox at y 75, both 610 wide from x 20.

I give both new controls identifiers with the same "X_" prefix as the existing dynamic labels and boxes. RemoveAllDynamicControls is probably what picks those up on a rebuild, and that still has to be checked. If it matches on that prefix, the warning disappears together with the boxes, and a second build does not stack a second warning on top.

Because Next can now be disabled by one build, every build has to start from a known state. Otherwise a rebuild that takes an early return would leave Next disabled with no checkbox to re-enable it. Early returns include no selected product, no device info, or a decode failure. So right after RemoveAllDynamicControls, ShowAll sets `NextButton.Enabled = true`. Today nothing in the page disables Next, so on those error paths it is enabled anyway. Resetting it keeps that behaviour, and the warning method only lowers it again when needed. The handler already uses `NextButton` directly, so I follow that and do not add null checks.

Where the call goes matters because of the recursion in ShowLiberty. In OneHandset mode with a missing second handset, the right-hand ShowLiberty loops on the dialog and then calls ShowAll again. That inner call clears the view and builds a complete page, including its own warning. If I placed the warning after the right-hand box, the outer ShowAll would add a second warning once the inner one returns. Placing it right after the left-hand ShowLiberty and before the multiple-upload block avoids this. The outer warning exists only until the inner rebuild clears it, and the final view holds exactly one. The inner build also recomputes the flag from the refreshed device info, which is what it should reflect.

Take an example where the selected firmware's minimum bootloader is newer than the control unit's reported version, so `IsAnyBootloaderOld` returns true. Today the page draws the boxes and Next is clickable. After the change, the same boxes are drawn, and below them the line "A connected bootloader is older than the selected firmware requires." appears in red. The checkbox "I understand and want to continue" sits beneath it, unticked, and Next is disabled. Ticking the box enables Next, and unticking disables it again. In a second example every bootloader is current and the flag is false. Both before and after, the page shows only the boxes and Next is enabled.

An edge case is a missing selected firmware. Then `fwBootloaderVersionSelected` is null and the result depends on how `IsAnyBootloaderOld` treats null, probably as "not old". In that case no warning appears and nothing changes from today. Another edge case is a rebuild after the user has ticked the box, which happens when the page is reached again through a navigation button. The new checkbox starts off and Next is disabled again. That is the safer outcome, because the device set may have changed.

Two comments need to follow. The comment on `CheckBox_Activated` speaks of a "sending checkbox", which does not match what the checkbox is for. I will reword it to describe the old-bootloader confirmation. The comment above the `isABootloaderOld` computation should say what the flag now drives. I leave the NextPageClick and PrevPageClick actions untouched, because the gate works only through the button's enabled state.

A test should pin down four things:
- With the flag false, no "X_CHECKBOX_1" control exists and Next is enabled.
- With the flag true, exactly one warning label and one checkbox exist, even after a rebuild through the OneHandset path.
- Next is disabled until the checkbox is toggled on.
- An early-return rebuild after a disabled state leaves Next enabled.

@@ -64,6 +64,9 @@
             // ShowAll can run more than once on the same view, because ShowLiberty calls it again,
             // so earlier controls are cleared before new boxes are added.
             Alvotra.FirmwareManager.PageTools.RemoveAllDynamicControls(this);
+            // A previous build may have disabled Next for an old bootloader; every build starts
+            // with it enabled again and only the old-bootloader warning disables it.
+            NextButton.Enabled = true;
 
             LabelVersion.StringValue = $"Version {EngineMac.CurrentVersion(2)}";
             LabelPageHeader.StringValue = "CCR Liberty bootloader version";
@@ -121,6 +124,8 @@
 
             // The null-conditional operator yields null when no firmware is selected.
             var fwBootloaderVersionSelected = Alvotra.FirmwareManager.Engine.SelectedFirmware?.MinBootloaderVersion;
+            // When this is true, a warning and a confirmation checkbox are shown and Next stays
+            // disabled until the checkbox is ticked.
             var isABootloaderOld = deviceInfo.IsAnyBootloaderOld(fwBootloaderVersionSelected);
 
             // Only Major and Minor take part in the comparison, so bundled and device bootloaders
@@ -166,6 +171,9 @@
             // The device boxes sit beside the 200-wide bootloader box at x 20: 20 + 200 = 220, so
             // the first starts at 230 and the second at 230 + 200 = 430.
             ShowLiberty(title, 230, deviceInfo.Cu, deviceInfo.Hs, minVersionCu, minVersionHs);
+            // The warning is added before the right box, because building that box may rebuild
+            // the whole page through ShowAll; that rebuild then adds its own single warning.
+            ShowOldBootloaderWarning(isABootloaderOld);
 
             // Multiple upload
             if(Alvotra.FirmwareManager.Engine.LibertyMultipleUpload > Alvotra.FirmwareManager.Core.Communication.LibertyMultipleUploadType.Off){
@@ -219,6 +227,42 @@
 
             View.AddSubview(groupBox);
         }
+        /// <summary>
+        /// When a device bootloader is older than the selected firmware requires, adds a warning
+        /// and a confirmation checkbox below the boxes and disables Next until it is ticked.
+        /// Otherwise nothing is added and Next keeps its state.
+        /// </summary>
+        void ShowOldBootloaderWarning(bool isABootloaderOld)
+        {
+            if(! isABootloaderOld) {
+                return;
+            }
+
+            // The boxes start at y 130 and span x 20 to 630, so the warning rows sit below them
+            // across the same width.
+            var label = new NSTextField {
+                StringValue = "A connected bootloader is older than the selected firmware requires.",
+                Frame = new CoreGraphics.CGRect(20, 100, 610, 20),
+                Identifier = "X_LABEL_30",
+                BackgroundColor = NSColor.Control,
+                TextColor = NSColor.Red,
+                Bordered = false
+            };
+            View.AddSubview(label);
+
+            var checkBox = new NSButton {
+                Title = "I understand and want to continue",
+                Frame = new CoreGraphics.CGRect(20, 75, 610, 20),
+                Identifier = "X_CHECKBOX_1"
+            };
+            checkBox.SetButtonType(NSButtonType.Switch);
+            checkBox.State = NSCellStateValue.Off;
+            checkBox.Activated += CheckBox_Activated;
+            View.AddSubview(checkBox);
+
+            NextButton.Enabled = false;
+        }
+
         /// <summary>
         /// Adds four rows (device name, version, build, size) at y and moves y down past them plus
         /// a 10-point gap, so the next entry follows directly.
@@ -340,7 +384,8 @@
         }
 
         /// <summary>
-        /// Enables Next only while the sending checkbox is on; unchecking it disables Next again.
+        /// Enables Next only while the old-bootloader confirmation checkbox is on; unchecking it
+        /// disables Next again.
         /// </summary>
         void CheckBox_Activated(object sender, EventArgs e)
         {
